The bulk resource load only creates and updates. When a resource assignment is deleted in the source repository, or its role is changed there, the old assignment stays on the matching destination element forever, so the destination slowly stops reflecting its source.

Please give the bulk load an opt-in `master` setting, off by default, under which assignments the source no longer has are removed from the destination. Only elements covered by the id map may lose assignments. Removals should be saved together with the rest of the load, and their count should appear among the progress messages. Existing calls must behave as they do now.

The load reads the source assignments, joins them to the id map on From, and then pairs each one with destination records through a GroupJoin on the mapped To id, resource and role. That pairing is driven entirely from the source side. A destination record that no source record points at is simply absent from the join result, so the loop never sees it and nothing can happen to it. This is the whole cause of the leftovers: the load has no moment at which it asks what the destination has in excess.

A role change makes this worse than it sounds. Role is part of the match, so a source record whose role moves from "Dev" to "Lead" no longer pairs with the old destination record. The load treats it as a new assignment and the "Dev" one remains beside it. After a few such changes an element carries assignments that nobody holds in the source.

Removal has to be opt-in. Element_Data calls Load with the destination, the source and the map, and that call must keep compiling and keep its result. A destination may also hold assignments somebody entered there on purpose, and the load cannot tell those from leftovers. So I add a trailing optional parameter, `master`, defaulting to false. An optional parameter fits better than a second method, because the join and the loop are identical in both modes and only one step before the save differs.

The next question is how to recognise an excess record. One option is to rebuild a set of keys from the source and compare the destination against it, for instance by gluing resource and role into one string. I do not want that here: "AB" with "C" and "A" with "BC" give the same glued text, and a second definition of a match could drift away from the one the join uses. The loop already knows exactly which destination records were paired, so I let it remember them. Each record that reaches the Sync branch goes into a HashSet, and whatever is left outside that set was matched by nothing.

For that I need the destination array after the join as well as during it. At present it is built inline as the GroupJoin argument and is unreachable afterwards. I pull it out into a local, `destElements`, with the same ordering and the same ToArray. The argument was evaluated before the loop started anyway, so the query still runs once and at practically the same point. Querying again after the loop would cost a second read and could return different instances from those in the set, depending on how the repository tracks them.

Scope is the part that would do damage if I got it wrong. The destination query has no filter on element, so the array holds assignments of every element in the destination, including ones this load has nothing to do with. Calling everything unmatched stale would wipe those. The helper therefore joins the array to the To ids of the map first and only then drops the matched records. An element outside the map is never a candidate, and an empty map removes nothing.

Take a map with the single entry From 10, To 25. The source has one assignment on element 10: resource "Alpha", role "Dev". The destination has "Alpha"/"Dev" and "Beta"/"Review" on element 25, and "Beta"/"Review" on element 30. Under the present lines the first record is updated and the other two stay untouched. Under the new lines with the default, the result is the same. With `master` set, "Alpha"/"Dev" is updated, "Beta"/"Review" on 25 is removed, the message reads "Remove 1", and the record on 30 stays because 30 is not a To id in the map.

Several source elements may map to one destination element. Say 10 and 11 both map to 25. A plain join against the map would then yield the stale "Beta" record twice, and RemoveRange would receive the same record twice, with an inflated count in the message. Making the To ids distinct before joining avoids this. The matched set also handles the case properly: a destination record survives if either of the two source elements supplies it, since both add to one set.

A mapped element whose source side has no assignments at all loses every assignment it has in the destination. That is the correct reading of the option, because the source says the element has none, but it is also the most surprising case. It is the reason the candidates come from the map and not from the joined source records, where such an element would not appear. Removing a record also discards the hours and history kept on it, so the parameter description says so plainly.

Duplicates in the destination need a thought too. If two destination records share id, resource and role, the group join pairs the source record with both, so both land in the set and neither is removed. I leave that alone, since this option is about assignments the source lacks, not about cleaning up repeats. Records created during the load are not in `destElements`, so they can never be taken for stale ones.

The removal sits just before the "Save" message, so the existing SaveChanges call covers additions, updates and deletions together. An error while finding or removing records takes the same route as any other in the load: it is logged and rethrown. The count message is sent only when there is something to remove, so a default load sends no new message. The set relies on the record type's equality, which is probably plain reference equality; that is worth a quick check.

Tests should pin the example above in both modes, since the default result matters as much as the new one. Beyond that I want a mapped element with an empty source side, an unmapped element that keeps its assignments, two source elements sharing one destination element, and a role change that leaves only the new role behind when `master` is set. The file's opening comment also has to mention the removal, because it describes what the bulk load does.

@@ -3,7 +3,8 @@
  * in-memory collection. Records are matched on element id, resource and role. A match is updated
  * field by field; otherwise a new record is created with those three values and then filled. The
  * bulk load maps source element ids to destination ids through an id map and saves once at the
- * end.
+ * end. On request the bulk load also removes destination records that the source does not have;
+ * only elements that the id map leads to are affected by that.
  */
 namespace EA.Gen.Hub.Data {
     using System;
@@ -96,7 +97,20 @@
             }
         }
 
-        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap)
+        /// <summary>
+        /// Loads the resources of all mapped elements from the source into the destination. Records
+        /// are matched on mapped element id, resource and role, and are then created or updated.
+        /// </summary>
+        /// <param name="db">Destination repository, saved once at the end.</param>
+        /// <param name="sourceDb">Source repository.</param>
+        /// <param name="elementMap">Source element ids (From) and their destination ids (To).</param>
+        /// <param name="master">
+        /// When set, the source decides which resources a mapped element has. Destination records
+        /// of mapped elements that match no source record are removed, together with the hours and
+        /// history kept on them. A mapped element without resources in the source loses all of its
+        /// resources. Elements outside the map are never touched. When not set, nothing is removed.
+        /// </param>
+        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] elementMap, bool master = false)
         {
             try {
                 using (var time = new LoadTimer("Loading Resources", sourceDb.Repository, db.Repository)) {
@@ -108,13 +122,17 @@
                         .ToArray()
                         .Join(elementMap, s => s.Id, e => e.From, (s, e) => new { s, e });
 
-                    var destQuery = db.ObjectResource;
+                    // The destination records are loaded once and kept, because both the join and
+                    // the search for stale records need them.
+                    var destElements = db.ObjectResource
+                        .OrderBy(r => new { r.Id, r.Resource, r.Role })
+                        .ToArray();
+                    // Collects the destination records that were paired with a source record.
+                    var matched = new HashSet<IObjectResource>();
                     // This left outer join pairs each source record with the destination records
                     // at the mapped To id that have the same resource and role. It yields null
                     // when none exist.
-                    foreach(var r in sourceElements.GroupJoin(destQuery
-                             .OrderBy(r => new { r.Id, r.Resource, r.Role })
-                             .ToArray(),
+                    foreach(var r in sourceElements.GroupJoin(destElements,
                             a => new { To = a.e.To, a.s.Resource, a.s.Role },
                             j => new { To = j.Id, j.Resource, j.Role },
                             (a, q) => new { a, q })
@@ -133,7 +151,19 @@
                         }
                         else {
                             time.Sync();
+                            // Two source records can meet the same destination record; the set
+                            // keeps it once.
+                            matched.Add(r.t);
                             r.s.Copy(r.t);
+                        }
+                    }
+                    // With master set, leftovers are removed here, so that the save below covers
+                    // additions, updates and removals together.
+                    if (master) {
+                        var stale = FindStale(destElements, matched, elementMap);
+                        if (stale.Length > 0) {
+                            time.Msg("Remove " + stale.Length);
+                            db.ObjectResource.RemoveRange(stale);
                         }
                     }
                     time.Msg("Save");
@@ -146,5 +176,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the destination records that belong to a mapped element but were not paired with
+        /// any source record. Records of elements outside the map are not returned.
+        /// </summary>
+        private static IObjectResource[] FindStale(IObjectResource[] destElements, HashSet<IObjectResource> matched, IdMap[] elementMap)
+        {
+            // Several source elements may lead to the same destination element. Without Distinct
+            // the join would return the records of such an element more than once.
+            var mappedIds = elementMap
+                .Select(e => e.To)
+                .Distinct();
+            return destElements
+                .Join(mappedIds, d => d.Id, id => id, (d, id) => d)
+                .Where(d => !matched.Contains(d))
+                .ToArray();
+        }
     }
 }
